Renderer selection for property view cells does not fall back the way its own description promises. When an item has a renderer factory but the factory supplies nothing for the item's renderer GUID, the extensions and the type default are never consulted, and the cell ends up with a wrapper around nothing. Drawing also repeats the whole node lookup, and each public member has its own answer for a missing renderer. Please rework the selection so that every member shares one path that always yields a renderer, and a factory without an answer gives way to the extensions, then the type default. Everything else should behave as before.

The comment above GetRendererFromPropertyItem describes a chain: column 0 shows the label, and other columns use the item's factory, then the first extension that returns a renderer, then the type default. The code beneath it is not a chain. It is an if, else if, else, and the branch is chosen by whether RendererFactory is null. Once an item has a factory, the extensions and the default are out of reach, whatever the factory returns.

That matters when CreatePropertyViewRenderer returns null for the item's RendererGuid. The result goes straight into the constructor of GenericPropertyViewRendererWrapper without a check, so the method holds a wrapper that is not null itself but has nothing inside. I infer that such a wrapper fails as soon as it is asked to draw or measure; how it treats a null argument is still to be checked in that class. Even if it copes, it cannot show the value the way the type default would.

The null checks in the public members do not help here. DrawCell falls back to the culture-invariant label, GetEditableArea to the node's own label bounds, GetPreferredWidth to 100 and GetStringRepresentation to an empty string, but all four test the outer reference, and the wrapper is a real object. The one case where a fallback is needed passes by all of them.

Those same checks also have nothing left to catch. In column 0 the renderer is one of two shared label instances. In the other columns it is the wrapper, an extension's renderer that is known not to be null, or the result of GetDefaultRenderer, which replaces null with the label before returning. The wrapping loop ignores a null that an extension leaves in the ref argument. So the members carry four different answers to a question that does not arise, and a reader has to work that out each time.

DrawCell adds a further copy. It walks from node to view to model node to property item with the same four exceptions as GetRendererFromTreeTableViewNode, then calls GetRendererFromPropertyItem itself. The two copies agree today, but any change to the lookup has to be made twice, and a slip would make a cell draw with one renderer and measure with another.

I could simply add a null check inside the factory branch and assign the default there. That would repeat the extension query or skip it, and it would leave the shape that caused the gap. I prefer to give each source its own small method that returns null when it has no answer, and to join them with the null-coalescing operator. The order then reads off a single line, factory, extension, type default, and it matches what the comment has been saying.

The factory step returns null in two situations: the item has no factory, or the factory gives nothing for the GUID. Only a real renderer gets wrapped. I hold the result in a local declared with var, because the wrapper's constructor already accepts whatever type the factory method returns and I have no need to spell it out. The extension step keeps the existing query, but drops the predicate that tests for null, since OfType already skips null elements.

Take a BOOL item in column 1 whose factory returns null, with no extension offering a renderer. Under the present lines the result is a GenericPropertyViewRendererWrapper around null, and neither the extensions nor the check box is considered. Under the new lines the factory step yields null, the extension step yields null, and GetDefaultRenderer returns CheckBoxTreeTableViewRenderer.CheckBox. If an extension does offer a renderer for that item, that one wins over the check box.

Now take the same item with a factory that does return a renderer. Present and new lines both wrap it and stop there; the coalescing operator does not evaluate its right side, so the extensions are still not asked to create anything. An item with no factory goes to the extensions and then the default, exactly as now. In column 0 a CATEGORY item still gets CategoryString and any other type NormalString, with no factory involved.

The wrapping pass stays as it is in substance. Every extension sees the renderer chosen so far, in extension order and in every column, and a null left in the ref argument keeps the previous renderer. I move it into its own method and rename the local, because oldRenderer actually holds the new one after the call. A renderer that now comes from the fallback goes through the same pass, so extensions can decorate it like any other.

With the chain in place, the guarantee that a renderer always comes out should be easy to see at its last link. GetDefaultRenderer starts from null, has six cases that only break, and repairs null at the end. Starting from the culture-invariant label says the same thing directly. The read-only, expression, expression list and the value range and assistance types then need no case of their own, and I name them in the comment so that nobody takes their absence for an oversight.

After that the public members shrink to one delegating line each. They still throw the same exceptions for a null node, a node without a view or model node, and a model node that is not an IPropertyNode, because GetRendererFromTreeTableViewNode raises them with the same texts. GetEditableArea no longer asks the node for its label bounds beforehand; that value was only used when the renderer was null, so the result for callers is unaffected. The 100 and the empty string go away because nothing could reach them.

One effect deserves a deliberate mention. Extensions may now receive CreateTreeTableViewRenderer for items that have a factory, namely when that factory has no answer. An extension that assumes it never sees such items might be surprised, though this is what the documented order implies. The signatures of the public members stay put, so code that uses the shared Control instance needs no change.

A test should pin the order first: a factory returning null with an extension that answers, the same factory with silent extensions, and a factory that answers while an extension would too. It should also check that all four members reach the same renderer for one node, that an extension which sets the ref argument to null does not lose the renderer, and that a READONLY item in column 1 without a factory or an answering extension still gets the culture-invariant label. The exceptions for bad nodes are worth one case through DrawCell, since that member changes its route.

@@ -23,30 +23,7 @@
 		/// <param name="nColumnIndex">The cells' column index.</param>
 		/// <param name="g">The <see cref="Graphics"/> context on which the renderer should draw.</param>
 		public void DrawCell(ITreeTableViewNode node, int nColumnIndex, Graphics g) {
-			if (node == null) {
-				throw new ArgumentNullException(nameof(node));
-			}
-
-			ITreeTableView view = node.View;
-			if (view == null) {
-				throw new ArgumentException("The node is not associated with a view.");
-			}
-
-			ITreeTableNode modelNode = view.GetModelNode(node);
-			if (modelNode == null) {
-				throw new ArgumentException("The node is not associated with a model node.");
-			}
-
-			IPropertyNode propertyNode = modelNode as IPropertyNode;
-			if (propertyNode == null) {
-				throw new ArgumentException("The model node is no property node.");
-			}
-
-			IPropertyViewItem propertyViewItem = (IPropertyViewItem)propertyNode.PropertyItem;
-			// A null renderer from the lookup falls back to the culture-invariant label, so every
-			// property node gets drawn.
-			ITreeTableViewRenderer renderer = GetRendererFromPropertyItem(propertyViewItem, nColumnIndex) ?? LabelCultureInvariantTreeTableViewRenderer.NormalString;
-			renderer.DrawCell(node, nColumnIndex, g);
+			GetRendererFromTreeTableViewNode(node, nColumnIndex).DrawCell(node, nColumnIndex, g);
 		}
 
 		/// <summary>
@@ -59,15 +36,7 @@
 		public Rectangle GetEditableArea(ITreeTableViewNode node, int nColumnIndex, Graphics g) {
 			// Throws for a null node, a node without a view or model node, or a model node that is
 			// not an IPropertyNode.
-			ITreeTableViewRenderer renderer = GetRendererFromTreeTableViewNode(node, nColumnIndex);
-			Rectangle editableArea = node.GetBounds(nColumnIndex, CellBoundsPortion.CellLabel);
-			// Only a null renderer falls back to the node's own editable bounds; any renderer
-			// decides the area itself.
-			if (renderer == null) {
-				return editableArea;
-			} else {
-				return renderer.GetEditableArea(node, nColumnIndex, g);
-			}
+			return GetRendererFromTreeTableViewNode(node, nColumnIndex).GetEditableArea(node, nColumnIndex, g);
 		}
 
 		/// <summary>
@@ -78,22 +47,18 @@
 		/// <param name="g">The <see cref="Graphics"/> on which the renderer should draw.</param>
 		/// <returns>The width to be used for the auto column if its cell is drawn with this renderer.</returns>
 		public int GetPreferredWidth(ITreeTableViewNode node, int nColumnIndex, Graphics g) {
-			ITreeTableViewRenderer renderer = GetRendererFromTreeTableViewNode(node, nColumnIndex);
-			if (renderer == null) {
-				// Without a renderer the auto column gets a fixed width of 100.
-				return 100;
-			}
-			return renderer.GetPreferredWidth(node, nColumnIndex, g);
+			return GetRendererFromTreeTableViewNode(node, nColumnIndex).GetPreferredWidth(node, nColumnIndex, g);
 		}
 
 		public string GetStringRepresentation(ITreeTableViewNode node, int nColumnIndex) {
-			ITreeTableViewRenderer renderer = GetRendererFromTreeTableViewNode(node, nColumnIndex);
-			if (renderer == null) {
-				return "";
-			}
-			return renderer.GetStringRepresentation(node, nColumnIndex);
-		}
-
+			return GetRendererFromTreeTableViewNode(node, nColumnIndex).GetStringRepresentation(node, nColumnIndex);
+		}
+
+		/// <summary>
+		/// Finds the renderer for the cell of a view node. All public members go through here, so
+		/// that a cell is drawn, measured and edited with the same renderer. Never returns
+		/// <c>null</c>.
+		/// </summary>
 		private ITreeTableViewRenderer GetRendererFromTreeTableViewNode(ITreeTableViewNode node, int nColumnIndex) {
 			if (node == null) {
 				throw new ArgumentNullException(nameof(node));
@@ -119,46 +84,93 @@
 		}
 
 		/// <summary>
-		/// Column 0 always shows the label; other columns use the item's factory, then the first
-		/// extension that returns a renderer, then the type default.
+		/// Selects the renderer for a cell: column 0 always shows the label, every other column
+		/// shows the value. The extensions may wrap the renderer in both cases. Never returns
+		/// <c>null</c>.
 		/// </summary>
 		private ITreeTableViewRenderer GetRendererFromPropertyItem(IPropertyViewItem propertyViewItem, int nColumnIndex) {
-			ITreeTableViewRenderer ret = null;
-
+			ITreeTableViewRenderer renderer;
 			if (nColumnIndex == 0) {
-				if (propertyViewItem.Type == PropertyViewType.CATEGORY) {
-					ret = CategoryLabelTreeTableViewRenderer.CategoryString;
-				} else {
-					ret = LabelCultureInvariantTreeTableViewRenderer.NormalString;
-				}
-			} else if (propertyViewItem.RendererFactory != null) {
-				ret = new GenericPropertyViewRendererWrapper(propertyViewItem.RendererFactory.CreatePropertyViewRenderer(propertyViewItem.RendererGuid));
+				renderer = GetLabelRenderer(propertyViewItem);
 			} else {
-				// Extensions are asked in order and the first non-null renderer wins; the default
-				// is built only if none answers.
-				ret = APEnvironment.PropertyView2Extensions.Select((IPropertyView2Extension extension) => extension.CreateTreeTableViewRenderer(propertyViewItem)).OfType<ITreeTableViewRenderer>().FirstOrDefault((r) => r != null)
-					?? GetDefaultRenderer(propertyViewItem);
-			}
-
-			// Every extension may wrap the chosen renderer, even in column 0; a null left in the
-			// ref argument keeps the previous renderer, so wrappers stack in extension order.
+				renderer = GetValueRenderer(propertyViewItem);
+			}
+			return WrapRenderer(propertyViewItem, renderer);
+		}
+
+		/// <summary>
+		/// Returns the renderer for the label in column 0.
+		/// </summary>
+		private static ITreeTableViewRenderer GetLabelRenderer(IPropertyViewItem propertyViewItem) {
+			if (propertyViewItem.Type == PropertyViewType.CATEGORY) {
+				return CategoryLabelTreeTableViewRenderer.CategoryString;
+			}
+			return LabelCultureInvariantTreeTableViewRenderer.NormalString;
+		}
+
+		/// <summary>
+		/// Returns the renderer for the value: from the item's factory, then from the first
+		/// extension that returns a renderer, then the type default. A source is only asked if
+		/// all sources before it have no answer.
+		/// </summary>
+		private static ITreeTableViewRenderer GetValueRenderer(IPropertyViewItem propertyViewItem) {
+			return CreateFactoryRenderer(propertyViewItem)
+				?? CreateExtensionRenderer(propertyViewItem)
+				?? GetDefaultRenderer(propertyViewItem);
+		}
+
+		/// <summary>
+		/// Returns the renderer supplied by the item's factory; <c>null</c>, if the item has no
+		/// factory or the factory supplies nothing for the item's renderer GUID.
+		/// </summary>
+		private static ITreeTableViewRenderer CreateFactoryRenderer(IPropertyViewItem propertyViewItem) {
+			if (propertyViewItem.RendererFactory == null) {
+				return null;
+			}
+
+			// Wrapping a null renderer would hide the missing answer from the sources that follow.
+			var propertyViewRenderer = propertyViewItem.RendererFactory.CreatePropertyViewRenderer(propertyViewItem.RendererGuid);
+			if (propertyViewRenderer == null) {
+				return null;
+			}
+			return new GenericPropertyViewRendererWrapper(propertyViewRenderer);
+		}
+
+		/// <summary>
+		/// Asks the extensions in order and returns the first renderer supplied; <c>null</c>, if
+		/// no extension answers.
+		/// </summary>
+		private static ITreeTableViewRenderer CreateExtensionRenderer(IPropertyViewItem propertyViewItem) {
+			// OfType skips the null results.
+			return APEnvironment.PropertyView2Extensions
+				.Select((IPropertyView2Extension extension) => extension.CreateTreeTableViewRenderer(propertyViewItem))
+				.OfType<ITreeTableViewRenderer>()
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Lets every extension wrap the chosen renderer. A null left in the ref argument keeps the
+		/// previous renderer, so wrappers stack in extension order.
+		/// </summary>
+		private static ITreeTableViewRenderer WrapRenderer(IPropertyViewItem propertyViewItem, ITreeTableViewRenderer renderer) {
 			foreach (IPropertyView2Extension extension in APEnvironment.PropertyView2Extensions) {
-				ITreeTableViewRenderer oldRenderer = ret;
-				extension.WrapTreeTableViewRenderer(propertyViewItem, ref oldRenderer);
-				if (oldRenderer != null) {
-					ret = oldRenderer;
-				}
-			}
-
-			return ret;
-		}
-
-		/// <summary>
-		/// Types without a case, and the read-only, expression, value range and assistance types,
-		/// fall through to the culture-invariant label.
+				ITreeTableViewRenderer wrappedRenderer = renderer;
+				extension.WrapTreeTableViewRenderer(propertyViewItem, ref wrappedRenderer);
+				if (wrappedRenderer != null) {
+					renderer = wrappedRenderer;
+				}
+			}
+
+			return renderer;
+		}
+
+		/// <summary>
+		/// Returns the renderer for the item's type. Types without a case keep the culture-invariant
+		/// label; among them are the read-only, expression, expression list, value range and
+		/// assistance types.
 		/// </summary>
 		private static ITreeTableViewRenderer GetDefaultRenderer(IPropertyViewItem propertyViewItem) {
-			ITreeTableViewRenderer renderer = null;
+			ITreeTableViewRenderer renderer = LabelCultureInvariantTreeTableViewRenderer.NormalString;
 
 			switch (propertyViewItem.Type) {
 			case PropertyViewType.BOOL:
@@ -199,23 +211,6 @@
 				renderer = GradientViewRenderer.GradientLabel;
 				break;
 
-			case PropertyViewType.READONLY:
-				break;
-
-			case PropertyViewType.EXPRESSION:
-				break;
-
-			case PropertyViewType.EXPRESSIONLIST:
-				break;
-
-			case PropertyViewType.INTVALUERANGE:
-				break;
-
-			case PropertyViewType.VALUEASSISTANCE:
-				break;
-
-			case PropertyViewType.VALUERANGEASSISTANCE:
-				break;
 			case PropertyViewType.DROPDOWNEDITABLE: {
 					// The tag reads "max" or "max;regex". Any other number of parts leaves the
 					// limit at 0 and the pattern empty; a non-numeric or out-of-range count makes
@@ -244,9 +239,6 @@
 				break;
 			}
 
-			if (renderer == null) {
-				renderer = LabelCultureInvariantTreeTableViewRenderer.NormalString;
-			}
 			return renderer;
 		}
 	}
